The incident types page keeps acting on the screen after the user has left it. When it is told to go back, it still shows the loading indicator and downloads forms for a page that is closing. When it is left during a download, that download later hides whatever indicator is up and can show the missing-connection toast over another page. Going back should only go back, with no indicator and no download. Leaving should take the indicator down at once, and an unfinished download should then stay silent. A normal visit should behave as it does now.

OnNavigatedTo treats every arrival alike. It calls ShowLoading(true) first, then handles the GoBack parameter, reads the tour and location ids, and awaits DownloadIncidentTypeForms, with ShowLoading(false) in a finally. Nothing ties that sequence to the page still being in front of the user, and OnNavigatedFrom only adds UpdateTourPageUI to the parameters. So the indicator and the toast follow the lifetime of the download, when they ought to follow the lifetime of the visit.

The plainest case is GoBack. With GoBack set to true, the present code shows the indicator, awaits GoBackAsync, carries on into the id checks and starts the download. By then the user is probably looking at the previous page, under an indicator that waits for forms they did not ask for. The comment above that block even states that going back does not end the method. With the new code the same parameters lead to GoBackAsync and a return: ShowLoading is not called by this arrival and no download starts.

The second case needs two visits. Say the user arrives, leaves while the download is running, and comes back before it ends. Today the calls are ShowLoading(true) for the first visit, ShowLoading(true) for the second, then ShowLoading(false) as soon as the first download finishes, while the second is still going. With the change the order is true on arrival, false on leaving, true on return, nothing when the first download ends, and false when the second one does. Each visit shows the indicator once and hides it once, which also suits a service that happens to count its calls.

Returning after GoBackAsync would cure only the first case, so I also want the page to know which visit is showing the indicator. I hold a CancellationTokenSource in a field for as long as that is true. OnNavigatedFrom cancels it, clears the field and hides the indicator; the finally in OnNavigatedTo hides it only if the field still refers to its own source. A plain boolean would not do, because after a quick return it would be true again and the first download would take the second visit's indicator for its own.

The toast needs the same knowledge inside DownloadIncidentTypeForms, so the method takes the visit's token. When the result carries an error, HaveInternetConnectionForForm is displayed only if the token has not been cancelled. A local copy of the token matters here too: the download asks about the visit that started it, and a later visit cannot make an old failure look current. If the later visit fails as well, its own download reports it.

I do not try to stop the retrieval itself. RetrieveFormItemsForUserContext is called with a language code and a list of forms, and whether it can accept a token would have to be checked elsewhere. Letting it finish is also reasonable, since the forms it fetches are probably wanted on the report page the user has just opened. For that reason I test the token quietly instead of throwing: the existing catch for OperationCanceledException writes a warning, and leaving a page is ordinary use that deserves no log entry.

I move the GoBack check below the two id checks. Today the ids are stored even when the page is told to go back, and an early return placed above them would lose that. If going back were to fail and leave the page up, a tap would then forward empty ids. Reading them first costs nothing and keeps the stored values the same. It also means ShowLoading(true) now comes after the Guid casts, so a parameter of the wrong type can no longer throw with the indicator already up and no finally to remove it.

One risk is the order of events on leaving. If the next page raises its own indicator before OnNavigatedFrom runs here, hiding ours would take theirs down. I expect the navigation library to notify the page being left before the one being entered, so this should hold for pages that start loading in OnNavigatedTo, but it is worth checking on the report page. The hide is also conditional: leaving after the download has finished finds the field empty and does not touch the service.

The comments have to follow. The summary at the top says the forms are downloaded on every arrival and the indicator lasts until the download ends; both become false. The remark about going back not ending the method has to be turned round as well. The existing test that compares IncidentTypes titles has nothing to do with navigation and should not be affected.

Tests should pin the sequences with a retriever whose task the test completes by hand. With GoBack true, GoBackAsync is called once and neither ShowLoading nor the retriever is. Leaving before completion gives true then false, and completing with an error afterwards adds no toast and no further call. The leave-and-return case should keep the indicator up until the second task completes. An ordinary visit with an error must still show the toast for 6000.

@@ -1,14 +1,16 @@
 /*
  * Loads the active incident types for the configured site card, then lets the user tap one to
  * start a new incident on the incident report page. Each time the page is navigated to, it records
- * the tour and location ids it was given and downloads the published forms for the incident types,
- * showing a loading indicator until the download ends. Those ids are held in fields and later
+ * the tour and location ids it was given and, unless it is told to go straight back, downloads the
+ * published forms for the incident types. A loading indicator is shown until the download ends or
+ * the page is left, whichever comes first. Those ids are held in fields and later
  * passed on when a type is tapped, so a tap depends on an earlier OnNavigatedTo having stored
  * them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Plugin.Multilingual.Abstractions;
 using Prism.Commands;
@@ -39,6 +41,12 @@
         /// </summary>
         private Guid _tourId;
         private Guid _locationId;
+        /// <summary>
+        /// Set while the current visit is showing the loading indicator, otherwise null. It is
+        /// cancelled when the page is left, so that a download still running no longer touches
+        /// the screen.
+        /// </summary>
+        private CancellationTokenSource _loadingVisit;
         private IList<DutyPageGridItem> _incidentTypes;
         private DutyPageGridItem _selectedIncidentType;
 
@@ -103,39 +111,58 @@
             // Adds a flag to the parameters handed to the next page so that it can refresh its
             // tour UI.
             parameters.Add("UpdateTourPageUI", true);
+
+            // The download itself is left to finish, but from here on the indicator belongs to
+            // the next page.
+            if (_loadingVisit != null)
+            {
+                _loadingVisit.Cancel();
+                _loadingVisit = null;
+                _activityIndicatorService.ShowLoading(false);
+            }
         }
 
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
+            if (parameters.ContainsKey("TourId"))
+            {
+                _tourId = (Guid)parameters["TourId"];
+            }
+
+            if (parameters.ContainsKey("LocationId"))
+            {
+                _locationId = (Guid)parameters["LocationId"];
+            }
+
+            // Going back ends this method: the ids above are stored, but no indicator is shown
+            // and no forms are downloaded for a page that is closing.
+            if (parameters.ContainsKey("GoBack") && (bool)parameters["GoBack"])
+            {
+                await _navigationService.GoBackAsync();
+                return;
+            }
+
+            var visit = new CancellationTokenSource();
+            _loadingVisit = visit;
             _activityIndicatorService.ShowLoading(true);
 
-            // Going back does not end this method: the tour and location ids are still read and
-            // the form download still runs.
-            if (parameters.ContainsKey("GoBack") && (bool)parameters["GoBack"])
-            {
-                await _navigationService.GoBackAsync();
-            }
-            if (parameters.ContainsKey("TourId"))
-            {
-                _tourId = (Guid)parameters["TourId"];
-            }
-
-            if (parameters.ContainsKey("LocationId"))
-            {
-                _locationId = (Guid)parameters["LocationId"];
-            }
-
             try
             {
-                await DownloadIncidentTypeForms();
+                await DownloadIncidentTypeForms(visit.Token);
             }
             finally
             {
-                _activityIndicatorService.ShowLoading(false);
-            }
-        }
-
-        private async Task DownloadIncidentTypeForms()
+                // If the page was left meanwhile, OnNavigatedFrom has already hidden the
+                // indicator, and a later visit may be showing its own.
+                if (_loadingVisit == visit)
+                {
+                    _loadingVisit = null;
+                    _activityIndicatorService.ShowLoading(false);
+                }
+            }
+        }
+
+        private async Task DownloadIncidentTypeForms(CancellationToken visitToken)
         {
             var list = _dataService.GetIncTypeFormsPublishedIds();
             if (list != null)
@@ -158,8 +185,9 @@
                     var currentLanguageCode = _multilingual?.CurrentCultureInfo?.TwoLetterISOLanguageName;
                     var result = await _formRetriever.RetrieveFormItemsForUserContext(currentLanguageCode, forms);
                     // Only the error flag on the second tuple item is checked; the first item is
-                    // not used here.
-                    if (result.Item2.IsError)
+                    // not used here. The toast is skipped once the visit that started the
+                    // download is over.
+                    if (result.Item2.IsError && !visitToken.IsCancellationRequested)
                     {
                         _alertService.DisplayToast(_translator.GetValue("HaveInternetConnectionForForm"), 6000);
                     }
